The Tilitoli window gives no sign of which grid size and difficulty the current game uses. The only place these settings show up is the check marks inside the Menu, and those appear only while the menu is open. A player who changes the level or size and then comes back to the game has to open the menu to find out what they are playing. The window title should always show the current grid size and level, for example "Tilitoli - 4×4 Medium". It should update straight away whenever a menu choice starts a new game.

The form keeps three settings in its own fields: `sounds`, `size` and `level`. The size and level handlers (`easyMenuItem_Click` through `x6MenuItem_Click`) each store the new value and then call `board1.newGame(this.size, this.size, this.level)`. `newMenuItem_Click` makes the same call with the fields unchanged. The only feedback about these settings is in `menu_Popup`, which rebuilds the check marks from the fields each time the menu opens. The window caption is set once by the designer code to "Tilitoli" and never changes, so nothing outside the open menu shows the settings.

The fix is to write the size and level into the window title from the same fields that drive the check marks. I want this to happen in one place, not copied into eight handlers. I'll add a small `updateTitle` method that builds the text from `size` and `level`. A `startNewGame` method will call `board1.newGame` with the fields and then refresh the title. Every handler that currently calls `newGame` directly will call `startNewGame` instead. This also removes an existing inconsistency: some handlers write `this.board1.newGame` and others write `board1.newGame` for the same call.

For the level name I cast `level` back to the private `Levels` enum and call `ToString()`. That gives "Easy", "Medium" or "Hard" for the three values the handlers assign, with no second table of names that could drift from the enum. If some value matched no enum member, `ToString()` would give the number instead of failing. In practice that cannot happen, because only the three level handlers and the constructor assign `level`, always from the enum. The size part is written as `size` + "×" + `size`, using the same multiplication sign as the Size menu labels, since the game is always square.

The title has to be right from the first moment, not only after the first menu click. The constructor sets the defaults, runs `InitializeComponent` (which sets `Text` to "Tilitoli") and then builds and adds the board. I'll call `updateTitle` at the end of the constructor, after the board is in place, so the designer's caption is replaced before the window is shown. I leave the designer-generated block alone. Its caption stays the fallback, and that code is not meant to be edited by hand.

One edge case needs a decision. The comment in `newMenuItem_Click` notes that `Board.newGame` returns without change while a tile is still sliding. Each handler still stores the new size or level first, so the fields, the check marks and now the title show the chosen setting even if the board ignores that particular call. I'm keeping the title tied to the fields on purpose. It behaves like the check marks and shows what the next New game will use. Making it follow the board instead would mean asking the board for its state, which the form does not do anywhere today.

Here is what the player sees with the defaults. After the constructor, `size` is 4 and `level` is 100. Today the caption reads "Tilitoli"; after the change it reads "Tilitoli - 4×4 Medium". Clicking Hard sets `level` to 500 and starts a new game. Today the caption still reads "Tilitoli"; afterwards it reads "Tilitoli - 4×4 Hard". Clicking 6×6 next gives "Tilitoli - 6×6 Hard". The New item changes neither field, so it rewrites the same text. The Sounds toggle neither starts a game nor touches the title, because sound is not part of what is being shown.

Some comments need small fixes to match. The file header lists how the fields are used: the board, the popup check marks, and now the title. The note in `hardMenuItem_Click` lists what relies on the stored level, and the title joins that list. The sizing and layout logic in `OnResize` stays the same. Callers that only construct the form and click menu items keep working, because no public or designer-referenced name changes.

A test can construct `Form1` and check that `Text` is "Tilitoli - 4×4 Medium" before any click. It should then use `PerformClick` on the size and level items and check the caption after each one. For example, x5 then Easy should give "Tilitoli - 5×5 Easy". A further check can confirm that clicking New leaves the caption unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hosts the sliding-tile Board in a window with a menu for a new game, sounds, grid size and
  * difficulty. The form keeps the chosen sound flag, grid size and shuffle level in its own fields.
- * Menu handlers change these fields and then start a new game on the board with them, and the
- * menu's popup handler sets the check marks from them. The constructor sets the defaults before it
- * builds the menu and the board, and each resize keeps the board square and centred.
+ * Menu handlers change these fields and then start a new game on the board with them, the
+ * menu's popup handler sets the check marks from them, and the window title shows the current
+ * grid size and level. The constructor sets the defaults before it builds the menu and the board,
+ * and each resize keeps the board square and centred.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,8 @@
 			this.SuspendLayout();
 			this.Controls.Add(this.board1);
 			this.ResumeLayout(false);
+			// Replaces the designer's plain caption with the starting size and level.
+			this.updateTitle();
 		}
 
 		/* A neuen Bildschirm resize eseménykódja,
@@ -156,7 +159,24 @@
 		private void newMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// Board.newGame returns without change while a tile is still sliding.
-			board1.newGame(this.size, this.size, this.level);
+			this.startNewGame();
+		}
+
+		/* Starts a new game with the current size and level,
+		 * and shows them in the window title
+		 */
+		private void startNewGame()
+		{
+			this.board1.newGame(this.size, this.size, this.level);
+			this.updateTitle();
+		}
+
+		/* Writes the current grid size and level into the window title */
+		private void updateTitle()
+		{
+			// The title follows the form's fields, like the menu check marks do, so it shows the
+			// settings the next New game uses even if the board ignored the last call.
+			this.Text = "Tilitoli - " + this.size + "×" + this.size + " " + ((Levels)this.level).ToString();
 		}
 
 		/* Quit menuitem event handler */
@@ -183,23 +203,24 @@
 		/* Hard level menuitem event handler */
 		private void hardMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// The level is stored first so that the popup check marks and later New games use it.
+			// The level is stored first so that the popup check marks, the window title and later
+			// New games use it.
 			this.level = (int)Levels.Hard;
-			board1.newGame(this.size, this.size, this.level);
+			this.startNewGame();
 		}
 
 		/* Medium level menuitem event handler */
 		private void mediumMenuItem_Click(object sender, System.EventArgs e)
 		{
 			this.level = (int)Levels.Medium;
-			board1.newGame(this.size, this.size, this.level);
+			this.startNewGame();
 		}
 
 		/* Easy level menuitem event handler */
 		private void easyMenuItem_Click(object sender, System.EventArgs e)
 		{
 			this.level = (int)Levels.Easy;
-			this.board1.newGame(this.size, this.size, this.level);
+			this.startNewGame();
 		}
 
 		/* 3x3 menuitem event handler */
@@ -207,28 +228,28 @@
 		{
 			// Changing the size also starts a new, freshly shuffled game at that size.
 			this.size = (int)Sizes.x3;
-			this.board1.newGame(this.size, this.size, this.level);
+			this.startNewGame();
 		}
 
 		/* 4x4 menuitem event handler */
 		private void x4MenuItem_Click(object sender, System.EventArgs e)
 		{
 			this.size = (int)Sizes.x4;
-			this.board1.newGame(this.size, this.size, this.level);
+			this.startNewGame();
 		}
 
 		/* 5x5 menuitem event handler */
 		private void x5MenuItem_Click(object sender, System.EventArgs e)
 		{
 			this.size = (int)Sizes.x5;
-			this.board1.newGame(this.size, this.size, this.level);
+			this.startNewGame();
 		}
 
 		/* 6x6 menuitem event handler */
 		private void x6MenuItem_Click(object sender, System.EventArgs e)
 		{
 			this.size = (int)Sizes.x6;
-			this.board1.newGame(this.size, this.size, this.level);
+			this.startNewGame();
 		}
 
 		/* Required method by Designer
